Training on the character screen never finishes when its timer runs out. Once the countdown reaches zero the panel freezes on the last time shown. The character stays in training with its upgrade buttons hidden. The only ways out are the ad and gem finish handlers, and this screen shrinks their buttons to nothing. The gem handler also charges for a skip even when the time has already passed.

Training whose time is up should complete by itself and raise the skill by one level, for free, with the usual save, achievement check and notification. This should include time that passed while the screen was closed or the game was not running.

Today StartTraining takes the coins and sets trainingOn and trainedSkill. It stores the end time as DateTime.UtcNow plus the cooldown for the current level. From then on, UpdateCharacterInfo runs every frame from Update. While TotalSeconds of trainingTime minus UtcNow is above zero, it writes the "升级!" countdown and picks the finish button by skip cost. Once the time has passed, that block is skipped and the comment above it says so plainly: nothing changes until a finish handler clears trainingOn.

Only two places clear trainingOn, FinishTraining and FinishTrainingAdFinished. Nothing on this screen completes training on its own. The finish buttons are not a way out either: OnChinesization sets the local scale of all four to zero, so SetActive can switch them but never show them. Whether some other part of the program completes expired training still has to be checked. Nothing here depends on it, and if something does, it would clear trainingOn first and the new check would simply find nothing to do.

Take a character at technique 2. GetUpgradeCost(2) is 250 coins and GetUpgradeCooldown(2) is 300 seconds. Five minutes later the label stops at "升级!\n0分 01秒" (or 00秒), technique stays 2, trainingOn stays true, and buttonStartTechnique and buttonStartCoincentration stay inactive. The character can never train again.

Now take technique 5 in training with the time already up. If FinishTraining is reached, GetSkipCost(5) is 4, so it still takes 4 from goldCount for something that should be free.

I want one routine that walks every character in GameState.Instance.data.characters. For each one with trainingOn true and trainingTime at or before one snapshot of DateTime.UtcNow, it applies the result. For the technique-2 example, once UtcNow reaches the stored end time, technique becomes 3, upgrades goes up by one, trainingOn becomes false, and no currency moves. The next UpdateCharacterInfo takes the not-training branch. Since 3 is below 10 and the character is unlocked, buttonStartTechnique comes back with a cost of GetUpgradeCost(3) = 500.

I check all characters rather than only the centered one. Training is stored per character, and a character scrolled out of view should not wait to be centered to finish. The list index is probably a list of Data.Character, the same type GetCharacter returns, since Init indexes it and reads iap_id from its elements.

The check has to run in two places. In Update it runs just before the per-frame UpdateCharacterInfo, so the panel never draws a countdown that has already run out. In OnEnable it runs right after LoadCharactersCloud, so training that ran out while the screen was closed or the game was off completes on the next visit, before UpdateItemsInfo and UpdateItems(true) draw the panel. Doing it only in UpdateCharacterInfo would be tempting, but that method is display code. It is called from Update, OnEnable, UpdateItems and the training handlers, and having it save data and show notifications from inside a refresh would be surprising.

The side effects should match the existing completion paths. After the batch comes one SaveBase, one CheckAchievements and one UpdateCharacterInfo. The sfx_upgrade_complete clip plays once per batch, not once per character, so several trainings finishing together on screen open do not stack sounds. Each finished character still gets its own ShowTrainingFinishedNotification, sent after the save as in the existing handlers. To hold the texts until then I collect them in a List<string>, which needs System.Collections.Generic added to the imports.

The gem path, the ad path and the new routine all do the same four steps: raise the trained skill, count the upgrade, clear trainingOn, and build the alert. I move the first three into one private helper so the three paths cannot drift.

The alert texts are not quite identical. The gem path's coincentration message lacks the space before "已完成!", while the ad path has it. Callers may see these strings, so I keep each exactly as it is. The gem path keeps its own literals. The ad path and the new routine share a small text helper that returns the ad path's wording.

The two finish handlers also run the expiry check first. In FinishTraining, if the timer has already run out, the training completes for free and trainingOn is false by the time the existing check is reached, so no ad is shown and no gems are taken. In the technique-5 example goldCount keeps its 4 gems and technique becomes 6 through the free path.

In FinishTrainingAdFinished the same first call means that an ad ending after the timer completes the training once, through the free path, and the handler then finds trainingOn false and adds nothing. While the timer still runs, both handlers behave as today. GetCharacter returns a shared reference (StartTraining's writes to it persist), so the character fetched after the check sees the cleared flag.

The countdown branch in UpdateCharacterInfo still needs an answer for an expired timer. A handler may refresh the panel between the time running out and the next Update. For that case I add an else that hides both training texts and all four finish buttons instead of leaving them frozen. The comment above the branch becomes false and has to say what happens now. The class header also gains a sentence saying expired training completes by itself.

Edge cases. Training ending exactly at the snapshot counts as done, matching the display's "TotalSeconds > 0" test for still running. Levels cannot pass 10: the start buttons are hidden at 10, so a training always starts below 10 and the raise ends at 10 at most, and GetSkipCost is only indexed while training, below 10. Locked characters never start training, so they never appear in the check. Calling UpdateCharacterInfo inside the check from OnEnable is safe because Awake has already run Init, so shopItems and selectedItemIndex are set.

A test should set a character's trainingOn to true with trainingTime in the past, enable the screen or run a frame, and then assert the following: the skill rose by exactly one, upgrades rose by one, trainingOn is false, and coinsCount and goldCount are unchanged. A second case sets the time in the future and asserts nothing changes. A third calls FinishTraining and then FinishTrainingAdFinished on an expired training and asserts the level rose once and no gems were spent. The existing screen assertions, such as buttonStartTechnique being inactive for a locked centered character, keep holding because the not-training branch is untouched.

@@ -5,10 +5,13 @@
  * into a shared offsetX and velocity, and UpdateItems turns offsetX into the centered index,
  * scales and button states. Every handler acts on shopItems[selectedItemIndex], so Init must have
  * run before any of them. Training costs coins, runs on a UTC timer stored on the character, and
- * can be finished early by an ad or gems, after which the data is saved.
+ * can be finished early by an ad or gems, after which the data is saved. Training whose timer has
+ * run out, for any character and including time that passed while the screen was closed, completes
+ * by itself for free when the screen opens and on every frame it stays open.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 
@@ -308,6 +311,9 @@
 						UpdateItems(false);
 				}
 				
+				// Training whose end time has passed is completed before the panel is refreshed,
+				// so the panel never shows a countdown that has already run out.
+				CompleteExpiredTrainings();
 				// Runs every frame so the training countdown text stays current.
 				UpdateCharacterInfo();
 		}
@@ -431,6 +437,9 @@
 				// Character data is reloaded before the refresh below, so the screen shows that
 				// data each time it opens.
 				GameState.Instance.data.LoadCharactersCloud ();
+				// Training that ran out while the screen was closed completes here, after the
+				// reload, so the refresh below already shows the raised level.
+				CompleteExpiredTrainings ();
 
 				// When opened from the Trick or Board screen, the return target is taken from that
 				// screen, so backing out skips it. From any other state not listed, the old value
@@ -526,8 +535,9 @@
 						// StartTraining used to set trainingTime.
 						TimeSpan timeSpan = character.trainingTime - DateTime.UtcNow;
 
-						// Once the time has passed this branch changes nothing, so the panel keeps
-						// its last state until a finish handler clears trainingOn.
+						// Once the time has passed the countdown and finish buttons are hidden;
+						// CompleteExpiredTrainings clears trainingOn before the next refresh in
+						// Update, which brings the start buttons back.
 						if (timeSpan.TotalSeconds > 0)
 						{
 								string timeString = string.Empty;
@@ -596,7 +606,16 @@
 										techniqueUpgradeSlot.enabled = false;
 										techniqueTrainingText.enabled = false;
 								}
-						} 
+						}
+						else
+						{
+								techniqueTrainingText.enabled = false;
+								coincentrationTrainingText.enabled = false;
+								buttonFinishTechniqueAd.SetActive(false);
+								buttonFinishTechniqueGems.SetActive(false);
+								buttonFinishCoincentrationAd.SetActive(false);
+								buttonFinishCoincentrationGems.SetActive(false);
+						}
 				}
 				else
 				{
@@ -674,10 +693,13 @@
 		/// Cheap skips (1–2) start an ad and leave completion to FinishTrainingAdFinished. Dearer
 		/// skips are paid from goldCount, which is checked against the gem cost. Level 5 needs 4.
 		/// On payment the skill goes up one level, training ends, and the data is saved and checked
-		/// for achievements.
+		/// for achievements. Training whose timer has already run out is completed for free first,
+		/// so no ad or gems are spent on it.
 		/// </summary>
 		public void FinishTraining ()
 		{
+				CompleteExpiredTrainings ();
+
 				string iap_id = shopItems [selectedItemIndex].GetComponent<ShopButton> ().iap_id;
 				Data.Character character = GameState.Instance.data.GetCharacter (iap_id);
 
@@ -700,15 +722,11 @@
 
 												string alertText = string.Empty;
 												if (character.trainedSkill == 0) {
-														character.technique++;
 														alertText ="风格提升 " + character.name.ToUpper () + " 已完成!";
 												} else {
-														character.coincentration++;
 														alertText = "赚钱提升 " + character.name.ToUpper () + "已完成!";
 												}
-												character.upgrades++;
-
-												character.trainingOn = false;
+												ApplyTrainingResult (character);
 
 												GameState.Instance.SaveBase();
 												GameState.Instance.CheckAchievements();
@@ -727,11 +745,14 @@
 		}
 
 		/// <summary>
-		/// Completes the current training the same way as the gem path, but spends nothing. It
-		/// checks only trainingOn, not the timer.
+		/// Completes the current training the same way as the gem path, but spends nothing. Training
+		/// whose timer has already run out is completed first through the free path, after which
+		/// trainingOn is false and this handler adds nothing; otherwise it checks only trainingOn.
 		/// </summary>
 		public void FinishTrainingAdFinished()
 		{
+				CompleteExpiredTrainings ();
+
 				string iap_id = shopItems [selectedItemIndex].GetComponent<ShopButton> ().iap_id;
 				Data.Character character = GameState.Instance.data.GetCharacter (iap_id);
 				
@@ -739,16 +760,8 @@
 				{
 						SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.sfx_upgrade_complete, this.transform.position, pitchVariance.Mild, 1f);
 
-						string alertText = string.Empty;
-						if (character.trainedSkill == 0) {
-								character.technique++;
-								alertText ="风格提升 " + character.name.ToUpper () + " 已完成!";
-						} else {
-								character.coincentration++;
-							  alertText = "赚钱提升 " + character.name.ToUpper () + " 已完成!";
-						}
-						character.upgrades++;
-						character.trainingOn = false;
+						string alertText = GetTrainingFinishedText (character);
+						ApplyTrainingResult (character);
 						
 						GameState.Instance.SaveBase();
 						GameState.Instance.CheckAchievements();
@@ -756,6 +769,72 @@
 
 						GameState.Instance.gameUI.ShowTrainingFinishedNotification(alertText);
 				}
+		}
+
+		/// <summary>
+		/// Completes every character whose training end time is at or before UTC now, spending no
+		/// coins, gems or ad. Each finished character raises its skill by one level and gets its
+		/// own notification; the sound, save, achievement check and panel refresh run once for
+		/// the whole batch.
+		/// </summary>
+		public void CompleteExpiredTrainings()
+		{
+				DateTime now = DateTime.UtcNow;
+				List<string> alertTexts = new List<string> ();
+
+				for (int characterIndex = 0; characterIndex < GameState.Instance.data.characters.Count; characterIndex++)
+				{
+						Data.Character character = GameState.Instance.data.characters [characterIndex];
+						if (!character.trainingOn || character.trainingTime > now)
+						{
+								continue;
+						}
+
+						alertTexts.Add (GetTrainingFinishedText (character));
+						ApplyTrainingResult (character);
+				}
+
+				if (alertTexts.Count == 0)
+				{
+						return;
+				}
+
+				SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.sfx_upgrade_complete, this.transform.position, pitchVariance.Mild, 1f);
+
+				GameState.Instance.SaveBase();
+				GameState.Instance.CheckAchievements();
+				UpdateCharacterInfo();
+
+				foreach (string alertText in alertTexts)
+				{
+						GameState.Instance.gameUI.ShowTrainingFinishedNotification(alertText);
+				}
+		}
+
+		/// <summary>
+		/// Raises the trained skill by one level, counts the upgrade and ends the training. Callers
+		/// save the data and show the notification themselves.
+		/// </summary>
+		private void ApplyTrainingResult (Data.Character character)
+		{
+				if (character.trainedSkill == 0) {
+						character.technique++;
+				} else {
+						character.coincentration++;
+				}
+				character.upgrades++;
+				character.trainingOn = false;
+		}
+
+		/// <summary>
+		/// The notification text for a finished training, naming the skill and the character.
+		/// </summary>
+		private string GetTrainingFinishedText (Data.Character character)
+		{
+				if (character.trainedSkill == 0) {
+						return "风格提升 " + character.name.ToUpper () + " 已完成!";
+				}
+				return "赚钱提升 " + character.name.ToUpper () + " 已完成!";
 		}
 
 		public void ButtonSetName()
